The mouse and touch paths in the drag-to-rotate script each carry their own full copy of the rotation logic, and the copies have drifted apart. In X-only mode, touch respects the configured yaw limits but mouse dragging in the Windows editor ignores them. The drag region is also fixed at the screen size read in the constructor, so it goes stale after a resize or orientation change. Mouse and touch should feed one shared rotation step that behaves the same in every mode, and the region should follow the current screen size.

Right now `Update` has two parallel trees. The outer test picks the source: in the Windows editor the pointer must be inside `rectRotate` with the left button held, and elsewhere the first touch must be inside it. Under each source sits its own three-way split on `axes`, and each split repeats the same accumulate, clamp, build quaternion and assign sequence. The only real difference between the sources is where the per-frame movement comes from. The mouse reads `Input.GetAxis("Mouse X")` and `"Mouse Y"`, and the touch reads `Input.GetTouch(0).deltaPosition`.

Because the logic is written twice, the copies have already diverged. In the touch tree, the `RotationAxes.MouseX` branch runs `rotationX = ClampAngle(rotationX, minimumX, maximumX)` before building the quaternion. In the mouse tree the same branch skips that line. So anyone who narrows `minimumX`/`maximumX` gets the limit on a device but not in the editor. That is the worst place for a mismatch, because the editor is where the limits get tuned.

Here is a concrete case. In X-only mode with `maximumX` set to 90, `rotationX` at 85, sensitivity 0.5 and a mouse axis reading of 20, the present editor path adds 10, leaves `rotationX` at 95 and yaws the object 95 degrees. The touch path, fed a 20-pixel `deltaPosition.x`, lands on `ClampAngle(95, -360, 90)` and stops at 90. After the rework both sources stop at 90.

The cause is the shape of the method, so the fix is to change that shape rather than add the missing clamp line. I want reading input and applying it to be two separate steps. One step asks the active source for a drag delta and reports whether a drag is happening inside the region. The other step takes that delta and runs the single axis switch. `Update` then only connects the two. Each rotation rule then exists once, and the two sources can't drift apart again.

I considered keeping the two trees and copying the clamp into the mouse `MouseX` branch. That fixes today's case and leaves roughly sixty lines where every later change still has to be made twice. I also considered merging the two outer conditions into one big boolean and reading the delta inline. But the editor and touch gates differ: one checks the button and the mouse position, the other checks `touchCount` and then the touch position. Pulling them into a method that returns a bool and writes the delta through an `out` parameter keeps each gate readable and keeps the `GetTouch(0)` call guarded by `touchCount > 0`, as it is now.

The delta type is a `Vector2`. `deltaPosition` already is one, and for the mouse I build it from the two axis readings. The apply step multiplies `delta.x` by `sensitivityX` and `delta.y` by `sensitivityY`, which is exactly the arithmetic both trees do today. The combined-mode comment about yaw before pitch moves with the code, and so does the comment that `-rotationY` about right matches `rotationY` about `-right`. Both remain true. The touch comment about a 10-pixel swipe at 0.5 adding 5 degrees stays beside the touch read, where it still holds.

The second weakness is `rectRotate`. The constructor builds it from `Screen.width` and `Screen.height` once, when the component is created. The comment there admits this: "read when the object is built". A phone that turns from landscape to portrait, or an editor game view that is resized, keeps the old rectangle. After a turn from 1920 to 1080 pixels wide, the stale region is still 1632 wide. That covers the whole new screen, including the right 15% strip that is meant to be left out. Touches there would rotate the view.

This belongs to the same rework because the gate is now one place that decides whether a drag counts. That place should check against the current screen. I move the rectangle construction into a small helper that `Start` calls and that the read step calls at the top of every frame. For 1080 pixels wide the helper gives 1080 − 162 = 918, and for 1920 it still gives 1632. Building a `Rect` each frame costs almost nothing, so I don't bother comparing the old and new sizes first.

Taking `Screen` out of the constructor also helps on its own terms. Unity creates MonoBehaviours through serialization, and reading screen properties from a constructor is discouraged and may be refused there. Leaving the field at its default until `Start` is harmless, because every check refreshes it first. The constructor keeps all its other defaults exactly as they are.

Some behaviour changes are visible to callers, and I want to name them. In the editor in `MouseX` mode, the yaw now obeys `minimumX`/`maximumX`. With the default ±360 limits the orientation looks the same, but the public `rotationX` field now wraps. Starting at 359 with a mouse reading of 20 at 0.5, the old path stores 369, while `ClampAngle` now turns it into 9. `AngleAxis` gives the same rotation for both, so only code that reads `rotationX` directly would notice. The region's width now tracks the screen. Everything else stays as it was: the two gates, the order of clamping and composition in combined mode, the sign conventions, and `ClampAngle` itself.

I keep the public surface unchanged. `Update`, `Start`, `ClampAngle` and `Main` stay public and virtual with the same signatures, and every serialized field keeps its name and default. The tests create the component with `Add<MouseLock>()` on a fresh object, and that still works, with the constructor now doing less. The new read, apply and refresh methods are private. A subclass that overrides `Update` and calls the base still gets the full behaviour.

There are edge cases in the read step. When neither gate passes, it returns false with a zero delta and the apply step never runs, so the transform is left alone, as it is today. When the editor gate passes but the mouse has not moved, the delta is zero and the apply step still reassigns `localRotation`. That also matches today, where the mouse branches assign whenever the button is held inside the region. The touch gate still tests only where touch zero is now, not where it began, so that behaviour does not change.

A test should pin down the `MouseX` clamp on the editor path. Set `axes` to `MouseX`, narrow `maximumX` to 90, start `rotationX` at 85, and drive one frame of movement. The field should come back as 90, not 95, and the same should hold for a touch delta of the same size. Another case should check that combined mode on both sources gives the same `localRotation` for the same delta and sensitivities. Testing the region probably needs the harness to fake the screen size, and that still has to be checked. If it can, the check is that a point at 90% of the width is accepted before a size change and rejected after a smaller width is reported.

@@ -1,10 +1,11 @@
 /*
- * Turns this object by dragging inside a region that leaves out the right 15% of the screen. In
- * the Windows editor, dragging means holding the left mouse button; on other platforms it means
- * moving the first touch. Start stores the starting local rotation. Each frame, input adds to the
- * stored yaw and pitch angles, which are clamped, turned into quaternions and applied on top of
- * that starting rotation. The axes setting decides whether both angles or only one of them
- * changes.
+ * Turns this object by dragging inside a region that leaves out the right 15% of the screen. The
+ * region is rebuilt from the current screen size every frame, so it follows resizes and rotations.
+ * In the Windows editor, dragging means holding the left mouse button; on other platforms it means
+ * moving the first touch. Either source only yields a drag delta; one shared step then adds it to
+ * the stored yaw and pitch angles, clamps them, turns them into quaternions and applies them on
+ * top of the starting local rotation stored by Start. The axes setting decides whether both angles
+ * or only one of them changes, and the limits apply the same way to mouse and touch.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,7 @@
 
     public Quaternion originalRotation;
 
+    // Rebuilt by RefreshRegion from the current screen size in Start and before every drag check.
     private Rect rectRotate;
 
     public MouseLock()
@@ -43,74 +45,74 @@
         maximumX = 360f;
         minimumY = -20f;
         maximumY = 20f;
-        // The width is 85% of the screen, read when the object is built; for example, a
-        // 1920-pixel-wide screen gives a 1632-pixel-wide region that starts at the left edge.
-        rectRotate = new Rect(0, 0, Screen.width - Screen.width * 0.15f, Screen.height);
     }
 
     public virtual void Update()
     {
+        Vector2 delta;
+        if (ReadDrag(out delta))
+            ApplyDrag(delta);
+    }
+
+    // Reads this frame's drag movement from the input that drives rotation on this platform and
+    // returns false when nothing is dragging inside rectRotate.
+    private bool ReadDrag(out Vector2 delta)
+    {
+        delta = Vector2.zero;
+        RefreshRegion();
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             // Both conditions must hold: the pointer is inside rectRotate and the left button is
             // held down.
-            if (rectRotate.Contains(Input.mousePosition) && Input.GetMouseButton(0))
-                if (axes == RotationAxes.MouseXAndY)
-                {
-                    rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-                    rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-                    rotationX = ClampAngle(rotationX, minimumX, maximumX);
-                    rotationY = ClampAngle(rotationY, minimumY, maximumY);
-                    Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                    Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
-                    // The yaw about the up axis is applied before the pitch, so the pitch turns
-                    // about the already-yawed local axis; both are measured from originalRotation,
-                    // not added to the current rotation.
-                    transform.localRotation = originalRotation * xQuaternion * yQuaternion;
-                }
-                else if (axes == RotationAxes.MouseX)
-                {
-                    rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-                    Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                    transform.localRotation = originalRotation * xQuaternion;
-                }
-                else
-                {
-                    rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-                    rotationY = ClampAngle(rotationY, minimumY, maximumY);
-                    // Rotating by -rotationY about right equals rotating by rotationY about
-                    // -right, so this single-axis mode tilts the same way as the combined mode.
-                    Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
-                    transform.localRotation = originalRotation * yQuaternion;
-                }
+            if (!rectRotate.Contains(Input.mousePosition) || !Input.GetMouseButton(0))
+                return false;
+            // The axes report mouse movement since the last frame, scaled by the input settings.
+            delta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+            return true;
         }
-        else if (Input.touchCount > 0 && rectRotate.Contains(Input.GetTouch(0).position))
-            if (axes == RotationAxes.MouseXAndY)
-            {
-                // deltaPosition is the movement of the touch in pixels since the last update; a
-                // 10-pixel swipe at sensitivity 0.5 adds 5 degrees.
-                rotationX += Input.GetTouch(0).deltaPosition.x * sensitivityX;
-                rotationY += Input.GetTouch(0).deltaPosition.y * sensitivityY;
-                rotationX = ClampAngle(rotationX, minimumX, maximumX);
-                rotationY = ClampAngle(rotationY, minimumY, maximumY);
-                Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
-                transform.localRotation = originalRotation * xQuaternion * yQuaternion;
-            }
-            else if (axes == RotationAxes.MouseX)
-            {
-                rotationX += Input.GetTouch(0).deltaPosition.x * sensitivityX;
-                rotationX = ClampAngle(rotationX, minimumX, maximumX);
-                Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                transform.localRotation = originalRotation * xQuaternion;
-            }
-            else
-            {
-                rotationY += Input.GetTouch(0).deltaPosition.y * sensitivityY;
-                rotationY = ClampAngle(rotationY, minimumY, maximumY);
-                Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
-                transform.localRotation = originalRotation * yQuaternion;
-            }
+        if (Input.touchCount > 0 && rectRotate.Contains(Input.GetTouch(0).position))
+        {
+            // deltaPosition is the movement of the touch in pixels since the last update; a
+            // 10-pixel swipe at sensitivity 0.5 adds 5 degrees.
+            delta = Input.GetTouch(0).deltaPosition;
+            return true;
+        }
+        return false;
+    }
+
+    // Adds one frame of drag movement to the stored angles and applies them on top of
+    // originalRotation. Mouse and touch both come through here, so every mode clamps alike.
+    private void ApplyDrag(Vector2 delta)
+    {
+        if (axes == RotationAxes.MouseXAndY)
+        {
+            rotationX += delta.x * sensitivityX;
+            rotationY += delta.y * sensitivityY;
+            rotationX = ClampAngle(rotationX, minimumX, maximumX);
+            rotationY = ClampAngle(rotationY, minimumY, maximumY);
+            Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
+            Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
+            // The yaw about the up axis is applied before the pitch, so the pitch turns
+            // about the already-yawed local axis; both are measured from originalRotation,
+            // not added to the current rotation.
+            transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+        }
+        else if (axes == RotationAxes.MouseX)
+        {
+            rotationX += delta.x * sensitivityX;
+            rotationX = ClampAngle(rotationX, minimumX, maximumX);
+            Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
+            transform.localRotation = originalRotation * xQuaternion;
+        }
+        else
+        {
+            rotationY += delta.y * sensitivityY;
+            rotationY = ClampAngle(rotationY, minimumY, maximumY);
+            // Rotating by -rotationY about right equals rotating by rotationY about
+            // -right, so this single-axis mode tilts the same way as the combined mode.
+            Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
+            transform.localRotation = originalRotation * yQuaternion;
+        }
     }
 
     public virtual void Start()
@@ -122,6 +124,7 @@
         // Every later rotation is built relative to this stored value, so this must run before the
         // first Update that applies input.
         originalRotation = transform.localRotation;
+        RefreshRegion();
     }
 
     /// <summary>
@@ -137,6 +140,14 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    // Rebuilds the rotation region from the current screen size: 85% of the width from the left
+    // edge and the full height. A 1920-pixel-wide screen gives a 1632-pixel-wide region, and after
+    // turning to a 1080-pixel-wide layout the region becomes 918 pixels wide.
+    private void RefreshRegion()
+    {
+        rectRotate = new Rect(0, 0, Screen.width - Screen.width * 0.15f, Screen.height);
+    }
+
     public virtual void Main()
     {
     }
